When every signature on a document gets its own QR code, signers after the sixth are dropped without any way to prevent it, and all codes sit side by side in one strip that widens with each signer. Callers of PDFWithQRCodeCreator need to choose how many signature codes are drawn, through MaxSignatureCodes, and how many go in one row, through SignatureCodesPerRow, with the rest continuing on rows below. Values that make no sense should be rejected. Codes of different sizes must not cover or cut each other. Callers that set nothing keep six codes in one row.

The signature generator limits its tiles with the constant _MAX_SIGNATURES_QR_COUNT, which is 6. GenerateCode applies it through Take, so a file with 8 signers gives the first 6 in Signers order and the other two disappear from the stamped page. Nothing in the result tells the reader that signatures are missing. For a page whose purpose is to show who signed, that is a real gap, and a caller has no means of closing it.

Raising the constant alone is not a good answer, because of how _CombineQRImages builds the picture. The canvas width is singleImageWidth times the tile count, and the height is always one tile. With tiles of 120 by 150 pixels, six signers already give 720 by 150, and twelve would give 1440 by 150. If such a strip has to fit the page width, the codes probably shrink until they are hard to scan. So a higher cap needs row wrapping to be useful.

I therefore want two settings that belong together: how many codes are drawn at most, and how many go in a row. They can be set independently, since a caller may want the usual six codes as two rows of three, or ten codes as two rows of five.

The place to offer them is PDFWithQRCodeCreator, because that is the class callers construct. The approval form and the QR codes plugin both create it with the same seven constructor arguments, so I leave the constructor as it is. Adding parameters to CreatePDF is also unattractive: it already takes a long run of booleans, and it probably implements a member of IPDFWithQRCodeCreator, which would have to change too. Two optional properties on the class leave existing calls compiling.

Another candidate is IDataImageGenerationSettings, which the creator already receives. That would make the options configurable in one place, but it is an interface, so every implementation elsewhere would need new members. I prefer the properties; someone can map a setting onto them later if that turns out to be wanted.

The defaults have to reproduce today's layout. MaxSignatureCodes starts from the generator's own constant, which becomes internal and is renamed to say that it is a default, so the number 6 still stands in one place in code. SignatureCodesPerRow starts at 0, meaning no wrapping. I choose 0 over a large number because "one row, however many codes" is a distinct choice and not a limit that somebody picked.

Validation goes in the setters. A maximum below 1 would leave no tiles, and a canvas of zero width cannot be created as a Bitmap, so the caller should hear about it when assigning the value and not in the middle of a document. A negative row length has no meaning either. Both cases throw ArgumentOutOfRangeException. There is no upper bound, so int.MaxValue is a legitimate way to ask for every signer, and Take handles it without trouble.

Passing the values on is simple: _RepackPDFWithQRCodes creates the QRGeneratorDigitalSignature, so it can set MaxCodes and CodesPerRow in an object initializer. The generator's constructor already has eight parameters, and two more ints at the end would be easy to swap by mistake. Named assignments avoid that.

Wrapping exposes a weakness in the tile size. The loop passes width and height as out arguments on every pass, so only the last tile's size reaches _CombineQRImages. Suppose the first tile reports 150 pixels in width and the second 120. Today the canvas is 240 wide and the second tile starts at x = 120, covering the right 30 pixels of the first. Whether sizes differ in practice depends on CreateWithCaptionAtBottom, which gets the signer's short name and probably sizes the tile to fit it.

With several rows the same flaw would also act vertically, since a short last tile would pull the second row up over the first one's captions. So the loop has to keep the largest width and height seen. In the example above the cell becomes 150 wide, the canvas 300, and the second tile starts at 150. This does alter the default output when tiles are unequal, but only by removing the overlap or clipping. When all tiles report the same size, the maximum equals the last size and the picture is unchanged.

The grid arithmetic stays small. The column count is CodesPerRow clamped to the tile count, or the tile count itself when CodesPerRow is 0. The clamp matters: three tiles with a row length of 5 should give a canvas three cells wide and not one with two blank cells. The row count is the tile count divided by the columns, rounded up. Tile i then goes to column i % columns and row i / columns, and a short last row is left-aligned on the white background.

Take the 8 signers again, with equal tiles of 120 by 150. The present code draws 6 tiles on 720 by 150. With a maximum of 8 and 4 per row, the new code draws all 8 on 480 by 300, and the fifth tile starts at (0, 150). With neither property set, it gives 6 tiles on 720 by 150, at x = 0, 120 and so on up to 600, exactly as before.

One thing still has to be checked outside this code: PDFRepackWithQR receives the combined image, and it probably places it by its proportions near the page edge. A two-row image is taller, so it may take more space over the page text. That is another reason why wrapping must be requested and never happens by itself. The properties also matter only when codes for all signatures are requested, and their comments should say so.

Tests should pin the default canvas for 8 signers, the wrapped canvas for the same file, and a row length above the tile count. Another case needs tiles of unequal size with the smallest last, checking that no tile starts inside its neighbour. For the setters, 0 and -1 should throw on MaxSignatureCodes, while SignatureCodesPerRow should accept 0 and reject -1. A maximum of 1 with several signers is worth a case as well, since it should give a single captioned tile.

@@ -38,6 +38,9 @@
         ISourceFileDownloader _SourceFileDownloader;
         IDataImageGenerationSettings _Settings;
         IDocumentRegistrationSupply _DocumentRegistrationSupply;
+        int _MaxSignatureCodes = QRGeneratorDigitalSignature._DEFAULT_SIGNATURES_QR_COUNT;
+        // Zero keeps all signature codes in one row.
+        int _SignatureCodesPerRow = 0;
 #endregion
 #region ------------------------ CONSTRUCTOR -------------------------------
         public PDFWithQRCodeCreator(IJalmeZoSession session, IFilesSelector filesSelector, ITemplateFill templateFill,
@@ -51,6 +54,46 @@
             _Settings = settings ?? throw new ArgumentNullException("settings");
             _DocumentRegistrationSupply = documentRegistrationSupply ?? throw new ArgumentNullException("documentRegistrationSupply");
         }
+#endregion
+#region ------------------ PUBLIC PROPERTIES -----------------------
+
+        /// <summary>
+        /// The largest number of signature codes drawn when CreatePDF is asked for the codes of all
+        /// signatures. Signers beyond this number get no code; the first ones in Signers order are
+        /// kept. The default is 6, and int.MaxValue draws a code for every signer. A value below 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxSignatureCodes
+        {
+            get { return _MaxSignatureCodes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _MaxSignatureCodes = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of signature codes placed side by side before the next row starts, used when
+        /// CreatePDF is asked for the codes of all signatures. The default 0 keeps all codes in one
+        /// row. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int SignatureCodesPerRow
+        {
+            get { return _SignatureCodesPerRow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _SignatureCodesPerRow = value;
+            }
+        }
+
 #endregion
 #region ------------------ PUBLIC METHODS -----------------------
 
@@ -223,7 +266,11 @@
                 registrationCodeGenerator = new QRGeneratorRegistration(qrCreator, _Settings.ImageSize, documentID, regNumber, regDate, !dontDisplayTextOnCode, tempPDFFolder);
             }
             QRGeneratorDigitalSignature signatureQrCodesGenerator = new QRGeneratorDigitalSignature(qrCreator, _Settings.ImageSize, orgName, sourceFile, !dontDisplayTextOnCode,
-                generateAllSignaturesQRCodes, userShortNameCreator, tempPDFFolder);
+                generateAllSignaturesQRCodes, userShortNameCreator, tempPDFFolder)
+            {
+                MaxCodes = _MaxSignatureCodes,
+                CodesPerRow = _SignatureCodesPerRow
+            };
 
             PDFRepackWithQR pdf = new PDFRepackWithQR(_Session);
             pdf.Repack(srcFullFileName, signatureQrCodesGenerator, registrationCodeGenerator, _Settings, dstFullFileName, qrCodeFooterOnEachPage, dontDisplayTextOnCode, addListOfApproval,
@@ -237,10 +284,21 @@
     class QRGeneratorDigitalSignature : ISelneRoGenerator
     {
         /// <summary>
-        /// Caps the number of tiles. A file with 8 signers gives 6 tiles: the first 6 in Signers
-        /// order.
-        /// </summary>
-        const int _MAX_SIGNATURES_QR_COUNT = 6;
+        /// Default cap on the number of tiles. With it, a file with 8 signers gives 6 tiles: the
+        /// first 6 in Signers order.
+        /// </summary>
+        internal const int _DEFAULT_SIGNATURES_QR_COUNT = 6;
+
+        /// <summary>
+        /// Caps the number of tiles when all signatures are requested. Must be at least 1.
+        /// </summary>
+        public int MaxCodes { get; set; } = _DEFAULT_SIGNATURES_QR_COUNT;
+
+        /// <summary>
+        /// Number of tiles in one row of the combined image. Zero puts all tiles in one row.
+        /// </summary>
+        public int CodesPerRow { get; set; }
+
         /// <summary>
         /// Width multiplier handed to the caption creator for each tile.
         /// </summary>
@@ -285,7 +343,7 @@
                 List<byte[]> imagesList = new List<byte[]>();
                 int width = 0;
                 int height = 0;
-                signaturesArr = signaturesArr.Take(_MAX_SIGNATURES_QR_COUNT).ToArray();
+                signaturesArr = signaturesArr.Take(MaxCodes).ToArray();
                 for (int i = 0; i < signaturesArr.Length; i++)
                 {
                     // Indexing _SourceFile.Signers gives the same entries as signaturesArr,
@@ -297,9 +355,12 @@
                     double widthMulti = _QR_WIDTH_MULTI_SIGNATURES;
                     string tempName = string.Format("qr{0}.jpg", Guid.NewGuid());
                     string fullTempName = Path.Combine(_TempFolder, tempName);
-                    // width and height are overwritten on every pass, so only the last tile's size
-                    // reaches _CombineQRImages, and every tile is laid out as if it had that size.
-                    var item = qrCreator.CreateWithCaptionAtBottom(itemData.Image, widthMulti, itemData.Width, itemData.Height, pageWidth, pageHeight, shortName, fullTempName, out width, out height);
+                    int itemWidth, itemHeight;
+                    var item = qrCreator.CreateWithCaptionAtBottom(itemData.Image, widthMulti, itemData.Width, itemData.Height, pageWidth, pageHeight, shortName, fullTempName, out itemWidth, out itemHeight);
+                    // width and height keep the largest size seen so far. _CombineQRImages uses them
+                    // as the cell size, so no tile reaches into the cell of its neighbour.
+                    width = Math.Max(width, itemWidth);
+                    height = Math.Max(height, itemHeight);
                     imagesList.Add(item);
                 }
                 string destTempName = string.Format("qr_complex{0}.jpg", Guid.NewGuid());
@@ -313,15 +374,24 @@
         }
 
         /// <summary>
-        /// Lays the tiles left to right on a white canvas whose width is singleImageWidth times the
-        /// tile count. For 3 tiles of 120 by 150 pixels, the canvas is 360 by 150 and the tiles
-        /// start at x = 0, 120 and 240. The canvas is saved as a JPEG to destImageFileName, and
-        /// that JPEG's bytes are returned.
+        /// Lays the tiles left to right, and then row by row, on a white canvas made of cells of
+        /// singleImageWidth by singleImageHeight. For 3 tiles of 120 by 150 pixels and CodesPerRow
+        /// set to 0, the canvas is 360 by 150 and the tiles start at x = 0, 120 and 240. With
+        /// CodesPerRow set to 2, the canvas is 240 by 300 and the third tile starts at (0, 150).
+        /// The canvas is saved as a JPEG to destImageFileName, and that JPEG's bytes are returned.
         /// </summary>
         private byte[] _CombineQRImages(IList<byte[]> qrImages, int singleImageWidth, int singleImageHeight, string destImageFileName)
         {
-            int totalWidth = singleImageWidth * qrImages.Count;
-            int totalHeight = singleImageHeight;
+            int columns = qrImages.Count;
+            // A row length above the tile count is ignored, so the canvas gets no empty columns.
+            if (CodesPerRow > 0 && CodesPerRow < columns)
+            {
+                columns = CodesPerRow;
+            }
+            // Rounded up, so an incomplete last row still gets its full height.
+            int rows = (qrImages.Count + columns - 1) / columns;
+            int totalWidth = singleImageWidth * columns;
+            int totalHeight = singleImageHeight * rows;
 
             using (var bitmap = new System.Drawing.Bitmap(totalWidth, totalHeight))
             {
@@ -334,8 +404,9 @@
                         {
                             using (var img = System.Drawing.Image.FromStream(stream))
                             {
-                                int x = singleImageWidth * i;
-                                System.Drawing.Point p = new System.Drawing.Point(x, 0);
+                                int x = singleImageWidth * (i % columns);
+                                int y = singleImageHeight * (i / columns);
+                                System.Drawing.Point p = new System.Drawing.Point(x, y);
                                 graph.DrawImage(img, p);
                             }
                         }
